Six tween helpers each carry their own copy of the same five-line "get the tween component, add one if it is missing" block. The only difference between the copies is the component type. Any fix to how a tween is looked up or created has to be made six times, and one copy can easily drift from the rest.

The lookup should exist once and be shared by all six helpers. Callers must see no difference: the same component is reused, one is added only when absent, nothing new is logged, and from, to, duration, delay and style are applied as today.

DefaultTweenPosition, DefaultTweenRotation, DefaultTweenAlpha, DefaultTweenColor, DefaultTweenScale and DefaultTweenWitdh all open the same way. Each declares a local of its tween type from go.GetComponent, tests it against null, and calls go.AddComponent of that same type inside an if block. Only after that do they diverge slightly in what from and to hold. That opening block appears six times, word for word apart from the type name. The doc comment on DefaultTweenPosition even admits it, saying the other helpers "repeat the same get-or-add" pattern.

All six types derive from UITweener, so one generic method constrained to UITweener can do the lookup for every helper. It returns the existing component or adds one. Each helper then shrinks its five-line opening to a single call such as GetOrAddTween<TweenPosition>(go). The rest of each helper stays exactly where it is: the from and to assignments, the duration, style and delay, enabling the tween and calling ResetToBeginning.

I keep the shared piece narrow on purpose. I could also fold duration, style, delay, enabled and ResetToBeginning into one helper, but enabling and resetting come after from and to are assigned. Splitting the body around the type-specific assignments would spread each helper across two calls and make the order harder to read. Lifting out only the get-or-add step removes the duplicated branching while leaving each helper's assignment sequence readable top to bottom.

The file already has a get-or-add routine, FindComponent, and it would be tempting to reuse it. It has a side effect the tween helpers must not gain: when the component is missing it logs "FindComponent Failed" with the object name and type before adding one. For a tween helper, a missing component is the ordinary first call, not a failure. Routing through FindComponent would print a warning every time a fresh object is animated, for example every time PhoneHoldEffect fades itself in or SelectItemScript shrinks its width. So the new helper is separate, logs nothing, and its comment says why.

The null test in the generic method is written as tp == null with T constrained to UITweener. Because the constraint is a UnityEngine.Object subclass, the comparison binds to Unity's overloaded equality at compile time, just as the T : Component test in FindComponent does. A destroyed tween is therefore still treated as missing and replaced, as each inline copy does today. The method is static and private to the class, so nothing outside gains a new name to depend on. DefaultTweenAlpha keeps its this modifier and remains callable as go.DefaultTweenAlpha().

Behaviour stays identical for existing calls. Take an object with no TweenAlpha and call DefaultTweenAlpha(go, 0f, 1f, 0.5f). Today the inline block adds a TweenAlpha and the helper sets from 0, to 1, duration 0.5, delay 0 and style Once, then enables and resets it. With the shared lookup, GetOrAddTween<TweenAlpha> adds the same component and the following lines do the same assignments. A second call finds the existing component in both versions, so one TweenAlpha remains on the object.

DefaultTweenReset also touches these types, but it must not add anything. It restarts only the tweens already present. It is deliberately left alone and must not be routed through the new method. The only comment made false by the change is the one on DefaultTweenPosition, which describes the inline reuse and the repeated pattern. I reword it to point at the shared lookup and to say the other helpers share it.

A test should pin down three cases for at least one helper of each value kind (Vector3, float, Color and int). On a bare object, one call leaves exactly one tween of that type with the given from, to, duration, delay and style, enabled. A second call with different values still leaves exactly one component, now carrying the new values. And no warning is logged in either case.

@@ -48,18 +48,28 @@
             }
         }
         /// <summary>
-        /// Configures and restarts a position tween on go. It reuses the existing TweenPosition, so
-        /// repeated calls don't stack several on one object, and adds one only when none exists.
-        /// The rotation, alpha, color, scale and width helpers below repeat the same get-or-add,
-        /// assign, enable and reset pattern.
+        /// Returns the T already on go, adding one only when none exists, so repeated tween calls
+        /// configure a single component instead of stacking several. Unlike FindComponent it logs
+        /// nothing, since a missing tween is the normal first-call case for these helpers.
+        /// </summary>
+        static T GetOrAddTween<T>(GameObject go) where T : UITweener
+        {
+            T tp = go.GetComponent<T>();
+            if (tp == null)
+            {
+                tp = go.AddComponent<T>();
+            }
+            return tp;
+        }
+        /// <summary>
+        /// Configures and restarts a position tween on go. It fetches the TweenPosition through
+        /// GetOrAddTween, so repeated calls don't stack several on one object. The rotation, alpha,
+        /// color, scale and width helpers below share that lookup and repeat the same assign,
+        /// enable and reset pattern.
         /// </summary>
         public static void DefaultTweenPosition(GameObject go, Vector3 from, Vector3 to, float duration = 1.0f, float delay = 0.0f, UITweener.Style style = UITweener.Style.Once)
         {
-            TweenPosition tp = go.GetComponent<TweenPosition>();
-            if (tp == null)
-            {
-                tp = go.AddComponent<TweenPosition>();
-            }
+            TweenPosition tp = GetOrAddTween<TweenPosition>(go);
             tp.from = from;
             tp.to = to;
             tp.duration = duration;
@@ -70,11 +80,7 @@
         }
         public static void DefaultTweenRotation(GameObject go, Vector3 from, Vector3 to, float duration = 1.0f, float delay = 0.0f, UITweener.Style style = UITweener.Style.Once)
         {
-            TweenRotation tp = go.GetComponent<TweenRotation>();
-            if (tp == null)
-            {
-                tp = go.AddComponent<TweenRotation>();
-            }
+            TweenRotation tp = GetOrAddTween<TweenRotation>(go);
             tp.from = from;
             tp.to = to;
             tp.duration = duration;
@@ -89,11 +95,7 @@
         /// </summary>
         public static void DefaultTweenAlpha(this GameObject go, float from = 0.0f, float to = 1.0f, float duration = 1.0f, float delay = 0.0f, UITweener.Style style = UITweener.Style.Once)
         {
-            TweenAlpha tp = go.GetComponent<TweenAlpha>();
-            if (tp == null)
-            {
-                tp = go.AddComponent<TweenAlpha>();
-            }
+            TweenAlpha tp = GetOrAddTween<TweenAlpha>(go);
             tp.from = from;
             tp.to = to;
             tp.duration = duration;
@@ -104,11 +106,7 @@
         }
         public static void DefaultTweenColor(GameObject go, Color from, Color to, float duration = 1.0f, float delay = 0.0f, UITweener.Style style = UITweener.Style.Once)
         {
-            TweenColor tp = go.GetComponent<TweenColor>();
-            if (tp == null)
-            {
-                tp = go.AddComponent<TweenColor>();
-            }
+            TweenColor tp = GetOrAddTween<TweenColor>(go);
             tp.from = from;
             tp.to = to;
             tp.duration = duration;
@@ -119,11 +117,7 @@
         }
         public static void DefaultTweenScale(GameObject go, Vector3 from, Vector3 to, float duration = 1.0f, float delay = 0.0f, UITweener.Style style = UITweener.Style.Once)
         {
-            TweenScale tp = go.GetComponent<TweenScale>();
-            if (tp == null)
-            {
-                tp = go.AddComponent<TweenScale>();
-            }
+            TweenScale tp = GetOrAddTween<TweenScale>(go);
             tp.from = from;
             tp.to = to;
             tp.duration = duration;
@@ -138,11 +132,7 @@
         /// </summary>
         public static void DefaultTweenWitdh(GameObject go, int from = 0, int to = 1, float duration = 1.0f, float delay = 0.0f, UITweener.Style style = UITweener.Style.Once)
         {
-            TweenWidth tp = go.GetComponent<TweenWidth>();
-            if (tp == null)
-            {
-                tp = go.AddComponent<TweenWidth>();
-            }
+            TweenWidth tp = GetOrAddTween<TweenWidth>(go);
             tp.from = from;
             tp.to = to;
             tp.duration = duration;
